A location can only be told to stop or return one menu item at a time. When a fryer or an oven goes down, the cashier has to go through the whole category, and each item is its own write of the stop list, so a lost connection halfway leaves the category partly on sale.

It should be possible to stop a whole menu category, stop it until the end of the day, or return it to sale, all in one write. Stopping a category for the day must not shorten a longer stop already set on one of its items. Single-item behaviour stays as it is.

The writer's only public operation, SetAsync, takes a single itemId. It changes that one key in the items object, then serializes the root and uploads it with PutBytesAsync. To stop a category of twelve items, a caller has to loop, which means twelve uploads and twelve results to interpret.

The count of requests is the smaller worry. Each call returns its own PosStopWrite, so a connection that drops after the fifth item leaves five entries written and seven missing, and the caller holds a mixture of Written and Offline. For someone whose fryer has just failed, that is the worst state: the category looks handled and part of it is still being sold. One upload carrying all the entries makes the outcome a single answer for the whole category.

The second problem is subtler. In the present lines the entry for an item is replaced unconditionally, and the comment says so: switching from StopToday to Stop removes the time limit. The reverse also holds, so StopToday over an indefinite Stop puts a time limit on it. For one item that is right, because the person picked that item and that mode. For a category it is wrong, because nobody looked at the individual item.

Take a bread category with the ids rye, bun and loaf, at a location on +03:00, on the evening of 10 May 2024. Suppose rye already has an entry whose "until" is null, because the supplier stopped delivering it. Looping SetAsync with StopToday gives three uploads, and all three ids end with "until" equal to 2024-05-10T21:00:00.0000000+00:00, which is local midnight. From that moment StoppedNow no longer includes rye, and an item that cannot be delivered is back on sale the next morning.

With the category operation the same input gives one upload. bun and loaf get the midnight value, while rye keeps its null "until" and stays stopped until someone returns it. If rye instead had an "until" of 2024-05-12T21:00:00Z, that is later than the midnight being set, so it is kept too. If its "until" were already past, or earlier than this midnight, the entry is replaced, since the category stop lasts longer.

To decide whether an existing entry outlasts the new one I need the rule StoppedNow already applies: null means indefinite, a time without an offset is read as UTC, an unparsable time stops nothing, and the comparison is strictly later. Writing that a second time in the writer invites the two to drift apart. I move it into an internal InForce that takes an entry and a moment. StoppedNow asks it about now, and the category write asks it about the new end time. The expression is unchanged, so StoppedNow returns the same set as before.

The strict comparison has a harmless consequence at the boundary. An entry that ends exactly at the midnight being written is not in force at that midnight, so it is rewritten with the same instant and only its categoryId may differ. Nothing about when the item returns to sale changes. For a plain Stop the new "until" is null, nothing can outlast it, and the check is skipped.

I considered giving SetAsync a list of ids and leaving it at that, but its parameters are what callers compile against, and it needs the replacing behaviour while the category needs the keeping one. So SetAsync keeps its signature and passes its one id to a private SetItemsAsync with keepLonger false, and a new SetCategoryAsync passes a set with keepLonger true. The body that handles the unsupported check, the upload and the failures stays in one place. SetItemsAsync is still async, so anything thrown inside it still arrives through the returned task.

Returning a category is deliberately simpler: every listed id is removed, including items that were stopped one by one earlier. The stop-list entry holds only "until" and "categoryId", so nothing in it tells a single-item stop from a category one, and guessing from categoryId would be wrong because single stops write it as well. Returning the category therefore means that all of it is on sale, and I say so in the doc comment.

The caller also needs the ids and a way to mark the screen. ItemsOf collects the ids of one category from the TakingUi as a set, and PatchMenu gains a form that takes such a set. The single-item PatchMenu, which the order screen uses after a stop, delegates to it with a one-element ordinal set; that matches exactly what string equality matched, so its result is the same. Because the match is by id, an item that also sits in another category is marked there too, which agrees with a stop list keyed by id.

The stored format does not move. Each entry still has "until" and "categoryId" in the same shapes, so anything that reads the file today probably needs no attention. The JsonObject has to be created inside the loop, since a JSON node can have only one parent and sharing one instance across ids would throw. For an item that sits in two categories, the recorded categoryId is the category that was stopped.

Some limits are worth accepting openly. The set is taken from the menu as it is at that moment, so an item added to the category later is not stopped. The returned detail gives the midnight of the category stop, although a kept item may stay stopped longer. An empty set still uploads the file without touching any entry, in line with how removing an unlisted id already behaves. A category StopToday also reads existing entries, so an "until" that is not a string throws there, just as it does in StoppedNow.

The screen still needs a command that offers this. That belongs to the view, which would call ItemsOf, then SetCategoryAsync, then PatchMenu with the same set when the result is Written. I keep the pieces here small enough that the view has no stop-list rules of its own to hold.

Tests should pin the category path with a storage fake: a StopToday over three ids makes exactly one upload, keeps an existing null "until", keeps a later one and replaces an expired one. Unstop over the set should remove all of them and leave an unrelated id alone. A single SetAsync with StopToday over an indefinite entry must still replace it, because that is the behaviour most easily lost here. For PatchMenu, an item present in two categories should be marked in both, and a category without any of the ids should come back as the same instance.

@@ -4,7 +4,8 @@
  * in every category of the screen menu. PosItemStopWriter does a read-modify-write of that file:
  * Unstop removes the entry, Stop writes an entry with a null "until", and StopToday writes the
  * next local midnight. A missing file counts as an empty list. Transport failures become an
- * Offline or Failed result rather than an exception.
+ * Offline or Failed result rather than an exception. A whole category is stopped or returned in
+ * one such write; a category stop never shortens a longer stop that one of its items already has.
  */
 using System.Globalization;
 using System.Text;
@@ -56,14 +57,22 @@
         if (string.IsNullOrWhiteSpace(json) || JsonNode.Parse(json)?["items"] is not JsonObject items) return stopped;
         foreach (var (id, v) in items)
         {
-            var until = (string?)v?["until"];
-            // A null "until" means stopped until undone. An "until" without an offset is read as
-            // UTC. An "until" that cannot be parsed, or one at or before now, does not stop the
-            // item.
-            if (until is null || (DateTimeOffset.TryParse(until, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var u) && u > now))
-                stopped.Add(id);
+            if (InForce(v, now)) stopped.Add(id);
         }
         return stopped;
+    }
+
+    /// <summary>
+    /// Whether a stop-list entry still stops its item at the given moment.
+    /// </summary>
+    internal static bool InForce(JsonNode? entry, DateTimeOffset at)
+    {
+        var until = (string?)entry?["until"];
+        // A null "until" means stopped until undone. An "until" without an offset is read as
+        // UTC. An "until" that cannot be parsed, or one at or before the given moment, does not
+        // stop the item.
+        return until is null
+            || (DateTimeOffset.TryParse(until, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var u) && u > at);
     }
 
     /// <summary>Категория товара в меню экрана.</summary>
@@ -71,12 +80,26 @@
         ui.Categories.FirstOrDefault(c => c.Items.Any(i => i.Id == itemId))?.Id;
 
     /// <summary>Меню экрана с отметкой стопа у товара (во всех категориях, где он есть).</summary>
-    public static TakingUi PatchMenu(TakingUi ui, string itemId, bool stop) => ui with
-    {
-        Categories = ui.Categories.Select(c => c.Items.Any(i => i.Id == itemId)
-            ? c with { Items = c.Items.Select(i => i.Id == itemId ? i with { Stoplist = stop } : i).ToList() }
+    public static TakingUi PatchMenu(TakingUi ui, string itemId, bool stop) =>
+        PatchMenu(ui, new HashSet<string>(StringComparer.Ordinal) { itemId }, stop);
+
+    /// <summary>
+    /// The same mark for several items at once, for example those of ItemsOf. An item that is also
+    /// in another category is marked there too.
+    /// </summary>
+    public static TakingUi PatchMenu(TakingUi ui, IReadOnlySet<string> itemIds, bool stop) => ui with
+    {
+        Categories = ui.Categories.Select(c => c.Items.Any(i => itemIds.Contains(i.Id))
+            ? c with { Items = c.Items.Select(i => itemIds.Contains(i.Id) ? i with { Stoplist = stop } : i).ToList() }
             : c).ToList(),
     };
+
+    /// <summary>
+    /// Ids of the items in one category of the screen menu; an unknown category gives an empty set.
+    /// </summary>
+    public static IReadOnlySet<string> ItemsOf(TakingUi ui, string categoryId) =>
+        ui.Categories.Where(c => c.Id == categoryId).SelectMany(c => c.Items).Select(i => i.Id)
+            .ToHashSet(StringComparer.Ordinal);
 
     /// <summary>
     /// Text for the risk log, for example "Bread · stop-today · &lt;detail&gt;"; an empty detail
@@ -103,8 +126,21 @@
 
     /// <summary>Останавливает или возвращает товар; ответ — итог и подробность (до какого времени).
     /// «До конца дня» — до полуночи в часовом поясе точки (без пояса — местном).</summary>
-    public async Task<(PosStopWrite Write, string Detail)> SetAsync(string itemId, string? categoryId, string locationId,
-        PosStopMode mode, string? timezone, CancellationToken ct)
+    public Task<(PosStopWrite Write, string Detail)> SetAsync(string itemId, string? categoryId, string locationId,
+        PosStopMode mode, string? timezone, CancellationToken ct) =>
+        SetItemsAsync([itemId], categoryId, locationId, mode, timezone, keepLonger: false, ct);
+
+    /// <summary>
+    /// Stops or returns all the given items of a category in one write, so either all of them
+    /// change or none. StopToday leaves alone an item whose own stop lasts longer; Unstop returns
+    /// every item, including those stopped one by one.
+    /// </summary>
+    public Task<(PosStopWrite Write, string Detail)> SetCategoryAsync(IReadOnlySet<string> itemIds, string categoryId,
+        string locationId, PosStopMode mode, string? timezone, CancellationToken ct) =>
+        SetItemsAsync(itemIds, categoryId, locationId, mode, timezone, keepLonger: true, ct);
+
+    private async Task<(PosStopWrite Write, string Detail)> SetItemsAsync(IReadOnlyCollection<string> itemIds,
+        string? categoryId, string locationId, PosStopMode mode, string? timezone, bool keepLonger, CancellationToken ct)
     {
         if (!Writable) return (PosStopWrite.Unsupported, "");
         try
@@ -124,7 +160,7 @@
             {
                 // Removing an id that is not listed changes nothing, but the file is still
                 // uploaded.
-                items.Remove(itemId);
+                foreach (var itemId in itemIds) items.Remove(itemId);
             }
             else
             {
@@ -140,13 +176,21 @@
                     until = new DateTimeOffset(midnight, zone.GetUtcOffset(midnight));
                     detail = until.Value.ToString("yyyy-MM-dd HH:mm zzz", CultureInfo.InvariantCulture);
                 }
-                // Replaces any earlier entry for the item, so switching from StopToday to Stop
-                // removes the time limit.
-                items[itemId] = new JsonObject
+                foreach (var itemId in itemIds)
                 {
-                    ["until"] = until?.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture),
-                    ["categoryId"] = categoryId,
-                };
+                    // An entry still in force when the new stop ends lasts longer than it, so a
+                    // category stop keeps that entry.
+                    if (keepLonger && until is { } end
+                        && items.TryGetPropertyValue(itemId, out var present) && PosItemStop.InForce(present, end))
+                        continue;
+                    // Otherwise replaces any earlier entry for the item, so switching from
+                    // StopToday to Stop removes the time limit.
+                    items[itemId] = new JsonObject
+                    {
+                        ["until"] = until?.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture),
+                        ["categoryId"] = categoryId,
+                    };
+                }
             }
             await storage.PutBytesAsync(bucket(), key, Encoding.UTF8.GetBytes(root.ToJsonString()), ct);
             return (PosStopWrite.Written, detail);
